When an IP configuration does not accept a value entered in the property grid, the view adds nothing of its own to the error, so the user gets only the grid's general response. The message should say which configuration and which row it concerns, repeat the refused value, and give the reason. Text typed into a choice row should lead the user back to the list.

The constructor puts the grid into Controls, creates the general service and calls InitAppearance, and that is the end of its setup. Nothing there deals with a value that cannot be stored. The only editing handler nearby, mCmbBox_SelectedIndexChanged, calls CloseEditor, which posts the value and so can itself run into a refusal. Whatever the grid does by default is then all the user sees, and that default knows nothing about IP configurations. With several fields to fill in, a message without the row or the value is hard to act on.

The grid control already raises InvalidValueException for exactly this moment, whether the value is typed or picked, so I subscribe to it once in the constructor. Wrapping CloseEditor in a try block would be the other obvious route, but it would only cover picks from the combo boxes and miss every typed address, and the control probably handles the exception itself before it reaches that call. I set only the title and the text and leave the event's exception mode alone, so whether the editor stays open after a refusal remains the control's decision.

Take a row captioned Subnet Address where the user enters 10.0.0 and the configuration throws. Today the view contributes no wording at all. With the handler, the first line reads "10.0.0" cannot be used as Subnet Address. and the next line carries the message of the innermost exception. I use GetBaseException because property setters reached through reflection tend to arrive wrapped, and the wrapper's message says nothing useful. If the event carries no exception, the text it already has serves as the reason.

Choice rows need one distinction. CreateComboBox builds a plain RepositoryItemComboBox, and as far as those lines go it accepts free text. The lists are filled with presenters, so a string value there means typed text rather than an entry. Typing Eth9 into a row captioned Ethernet Segment therefore ends with Choose one of the entries in the list. instead of a conversion error. A picked presenter that the configuration refuses is not a string, so it keeps the real reason. Disabling typing altogether would also avoid the case, but it would change how the rows behave, which goes further than a clearer message.

The title comes from mCategoryIPConfig, and NetworkSettingsView passes the selected item's display name when it initializes the grid, so the title probably names the configuration by the time anyone can type. If no row has focus, the handler leaves the default response in place. It still has to be checked that the general service does not set the same texts in a handler of its own. A test should pin the three outcomes: a refused address, typed text in a choice row, and a refused pick that keeps its reason.

@@ -11,6 +11,7 @@
     using System;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraVerticalGrid;
     using DevExpress.XtraVerticalGrid.Rows;
@@ -74,6 +75,9 @@
 
             mPropertyGridGeneralService = new XtraVerticalGridGeneralService(mPropertyGridControl);
             mPropertyGridGeneralService.InitAppearance();
+
+            // Raised for typed values and for picks alike when the configuration refuses them.
+            mPropertyGridControl.InvalidValueException += mPropertyGridControl_InvalidValueException;
         }
 
         internal void InitializePropertyGrid(IPConfigPresenter ipConfigPresenter, string displayName)
@@ -113,6 +117,34 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Words the message for a refused value: the configuration in the title, the row and the
+        /// value in the text, followed by the reason.
+        /// </summary>
+        private void mPropertyGridControl_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
+        {
+            BaseRow row = mPropertyGridControl.FocusedRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            string reason;
+            if (row.Properties.RowEdit is RepositoryItemComboBox && e.Value is string)
+            {
+                // The lists hold presenters, so a string is typed text and not one of the entries.
+                reason = "Choose one of the entries in the list.";
+            }
+            else
+            {
+                // The innermost exception carries the actual reason, not the reflection wrapper.
+                reason = e.Exception != null ? e.Exception.GetBaseException().Message : e.ErrorText;
+            }
+
+            e.WindowCaption = mCategoryIPConfig.Properties.Caption;
+            e.ErrorText = "\"" + e.Value + "\" cannot be used as " + row.Properties.Caption + "." + Environment.NewLine + reason;
+        }
+
         private void mCmbBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The editor closes as soon as an item is picked.
